Re-applying a credential's validity period through ICredentialEntity costs more than it should. The contract tracks ActivationDate, ExpirationMode, ExpirationDate and ExpirationDuration as changed whenever they are set, so writing back the same values marks all four, and the caller cannot tell that nothing needed saving. Code that updates many credentials needs a SetValidity call on a credential, taking those four values in that order, that marks only fields whose value really differs and returns whether any did. A date differing only in its Kind counts as different. The properties themselves must behave as before, and the contract should explain the cost.

The interface is a contract, so the only performance it governs is how much work its shape pushes onto callers. Its summary says that properties tagged PropertyModified are tracked as changed fields when set. That wording ties tracking to the assignment and not to the value. ActivationDate, ExpirationDate, ExpirationDuration and ExpirationMode all carry that flag and all have both a getter and a setter, so they are the fields where a redundant write can be recognised before it happens.

These four together describe when a credential is valid, and a caller that applies a validity period naturally writes all of them. If a period is re-applied to many credentials, most assignments repeat what is already there. Each one still marks its field, and a marked field probably ends up in the update that is sent. How the entity class builds that update still has to be checked, but the documented rule is enough to make needless marking worth avoiding.

Take a credential with ActivationDate 2024-01-01 UTC, ExpirationMode "SpecificDate", ExpirationDate 2024-12-31 UTC and ExpirationDuration 0, where the mode text is only an illustration. Moving the end to 2025-06-30 UTC by setting all four properties marks four fields today. With SetValidity the activation date, mode and duration compare equal and are skipped, only ExpirationDate is assigned, and the call returns true. Repeating the same call assigns nothing and returns false, so a caller with no other pending changes can skip its save altogether.

I do not want to move the comparison into the setters. They are only declared here, and CredentialEntity implements them elsewhere. Making them ignore equal values would also alter what existing callers get, including anyone who deliberately assigns the same value to force a field into an update. A separate operation leaves that behaviour alone and lets the bulk path opt in.

I also do not want to add a member to the interface. CredentialEntity implements ICredentialEntity, so an ordinary new member would break it until it followed suit. A default implementation would depend on runtime support that I would have to confirm for every target. It would also sit among members whose Field attributes are probably read by reflection. An extension method in the same namespace avoids all of that and works on anything typed as ICredentialEntity. The cardholder overview widget, for example, already fetches its unassigned credentials as that type, and its call is unaffected.

Dates need care. DateTime equality compares ticks and ignores Kind, so 2024-12-31 00:00 as UTC equals 2024-12-31 00:00 as local time under the plain operator. Those can be different moments once serialised, and skipping that assignment would silently lose a correction. The comparison therefore also requires the Kind to match. The worst this can cause is an extra assignment, which is exactly what happens now. The mode is compared with the ordinary string operator, which is ordinal and copes with null on either side, so a change of letter case is still written.

The comparison is only as good as the current value. If a credential was retrieved without one of these fields, its getter may well return a default. ExpirationDuration could then read 0 while the server holds 30, and a request for 0 would be skipped. I cannot detect that through this contract, so the method's documentation states that the four fields must already be loaded. A caller that cannot promise this should keep using the setters, which still assign unconditionally.

I compare and assign one field at a time and do not take a snapshot of all four first. Should an implementation adjust a date or duration when the mode changes, the later comparisons then see the adjusted value and restore the requested one. For that reason the mode comes before the expiration date and duration. The method allocates nothing itself; its cost is up to four getter reads and a few comparisons, which is small next to carrying unneeded fields in an update.

The documentation needs to lead people there, because the setters remain the obvious thing to reach for. The interface summary gains a sentence saying that tracking follows the assignment, and each of the four properties points to SetValidity. I leave the other tracked properties out. They do not form a group that is usually written together, and a general helper for every property would add surface without a clear use.

Tests should use a small ICredentialEntity fake that counts setter calls. They should pin down that identical values cause no setter call and return false, that changing any single field calls only that setter and returns true, and that changing all four assigns all four. One more case should pass equal ticks with a different Kind and expect an assignment, and another should move the mode between null and a value. A check against the real entity should confirm that a skipped field stays out of its tracked changes.

@@ -7,6 +7,8 @@
 /// Credential contract. Properties tagged PropertyModified are tracked as changed fields when set.
 /// CredentialType is tagged FilterProperty instead. CardNumber, Facility and Format carry no flag,
 /// and KeyPad can only be written, never read back.
+/// Tracking follows the assignment, not the value: writing back the same value still marks the field.
+/// Use <see cref="CredentialValidityExtensions.SetValidity"/> to update the validity period without that cost.
 /// </summary>
 public interface ICredentialEntity : IEntity
 {
@@ -17,7 +19,8 @@
     string AccessStatus { get; set; }
 
     /// <summary>
-    /// Gets or sets the ActivationDate
+    /// Gets or sets the ActivationDate.
+    /// <see cref="CredentialValidityExtensions.SetValidity"/> assigns it only when it differs.
     /// </summary>
     [Field("ActivationDate"), FieldValidFlags(FieldValidFlag.PropertyModified)]
     DateTime ActivationDate { get; set; }
@@ -53,19 +56,22 @@
     string CredentialType { get; set; }
 
     /// <summary>
-    /// Gets or sets the ExpirationDate
+    /// Gets or sets the ExpirationDate.
+    /// <see cref="CredentialValidityExtensions.SetValidity"/> assigns it only when it differs.
     /// </summary>
     [Field("ExpirationDate"), FieldValidFlags(FieldValidFlag.PropertyModified)]
     DateTime ExpirationDate { get; set; }
 
     /// <summary>
-    /// Gets or sets the ExpirationDuration
+    /// Gets or sets the ExpirationDuration.
+    /// <see cref="CredentialValidityExtensions.SetValidity"/> assigns it only when it differs.
     /// </summary>
     [Field("ExpirationDuration"), FieldValidFlags(FieldValidFlag.PropertyModified)]
     int ExpirationDuration { get; set; }
 
     /// <summary>
-    /// Gets or sets the ExpirationMode
+    /// Gets or sets the ExpirationMode.
+    /// <see cref="CredentialValidityExtensions.SetValidity"/> assigns it only when it differs.
     /// </summary>
     [Field("ExpirationMode"), FieldValidFlags(FieldValidFlag.PropertyModified)]
     string ExpirationMode { get; set; }
@@ -100,3 +106,54 @@
     [Field("UniqueId"), FieldValidFlags(FieldValidFlag.PropertyModified)]
     string UniqueId { get; set; }
 }
+
+/// <summary>
+/// Validity updates for credentials that do not mark unchanged fields as modified.
+/// </summary>
+public static class CredentialValidityExtensions
+{
+    /// <summary>
+    /// Sets the activation and expiration fields, assigning only those whose value differs.
+    /// The four fields must already be loaded, since each one is compared with its current value.
+    /// </summary>
+    /// <returns>True when at least one field was assigned, false when all of them already matched</returns>
+    public static bool SetValidity(
+        this ICredentialEntity credential,
+        DateTime activationDate,
+        string expirationMode,
+        DateTime expirationDate,
+        int expirationDuration)
+    {
+        var changed = false;
+
+        if (!IsSameDate(credential.ActivationDate, activationDate))
+        {
+            credential.ActivationDate = activationDate;
+            changed = true;
+        }
+
+        if (credential.ExpirationMode != expirationMode)
+        {
+            credential.ExpirationMode = expirationMode;
+            changed = true;
+        }
+
+        if (!IsSameDate(credential.ExpirationDate, expirationDate))
+        {
+            credential.ExpirationDate = expirationDate;
+            changed = true;
+        }
+
+        if (credential.ExpirationDuration != expirationDuration)
+        {
+            credential.ExpirationDuration = expirationDuration;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    // DateTime equality ignores Kind, but a different Kind can mean a different moment
+    private static bool IsSameDate(DateTime current, DateTime requested)
+        => current == requested && current.Kind == requested.Kind;
+}
